The tests for sharing a sale with the tax authority repeat the same steps by hand. Each share spells out the same three dialog answers, two tests set up the same pair of sales, and the stored QR and hash are read and compared one column at a time. Some set-up shares are never checked, so a refusal there surfaces only later, and the bulk test watches only the QR of the sale already sent. I want these tests to state just what is particular to each, to check every set-up share where it happens, and to lose no existing check.

The tests that share from the bill screen's button all go through `Share`, which shows a bill by number, clicks `share_invoice` and passes on whatever answers the caller gives. Every one of its six calls gives the same ones: `Yes, Ok, Ok`. The parameter looks like a choice, yet no test chooses anything. A reader has to work out each time that the first answers the question, the second the notice of what will be sent, and the third the result.

Those three messages belong to the share itself. `SelectedSaleIsSharedAndItsQrAndHashStored` lists them in order: the `Ask` text, the line saying only the selected bill goes, and `Shared`. The refused send and the repeated send take the same number of answers and differ only in the last message. So the answers belong inside `Share`, and what a test wants from it is that last message. I make it return `Dialogs.Seen.Last()`, which is the expression two of these tests already write out themselves.

Returning the message also closes a small gap. In `SharedSaleIsNotSentAgain` and in the bulk test, the first share is only preparation and its outcome is not looked at. Suppose the gateway refused it with `false,vat is missing`. At present the first of those tests would store "0" as both `qr` and `hash`, go on to show bill 2, share again, and fail only on the message of the second share. With the result compared to `Shared` at once, it fails on the first share, with the refusal as the actual value.

I could keep the `params` array and give it a default when it is empty, but that leaves a choice nobody makes and hides a rule in the helper. I could also put the check for `Shared` inside `Share`, but then the refused and already-shared cases would need a second way in. Returning the text serves all of them. The two tests that compare the whole of `Dialogs.Seen` can ignore the return value of the share they compare and keep their full comparison, which is stricter than the last message alone.

The second repetition is the pair of sales. Two tests sell item "111" and then "222" and keep the screen from the second sale, so bill 1 is the one to share and bill 2 is the one to move away to or to leave unsent. I put that in `SellBoth`, with a comment giving the bill numbers, since the tests depend on them. The bulk test does not use it: its second sale is built with a discount of 10, and folding that in would need options that only one test wants.

The third is the stored state. A share leaves a QR and a hash, and the tests read them through `Column` with the column names written out each time. `Stored` gives the two as a named tuple, so one comparison covers both. For the refused send, the present lines compare "0" with `qr_code` and then "0" with `hash`; the new line compares `("0", "0")` with `Stored(1)`. The values are the same, and if the QR were wrong the failure would still show the hash beside it, where today the second check would not be reached.

The pair makes the bulk test a little sharper too. It now keeps only the QR of bill 1 and compares that after the bulk send. If sending in bulk wrote a new hash to bill 1 but left its QR alone, the present check would pass. Comparing the whole pair fails in that case. This should hold for correct code, because the other test already expects both values to survive a repeated share, and the bulk notice counts a single bill to send.

There are places where I leave `Column` alone. In the first test, the length of the decoded hash and the "0" in bill 2's `qr_code` are each about one column. Widening the latter to the pair would also claim that a sale never sent has "0" in `hash`, which is probably so but is not something that test states today. `Qr` also stays as it is, because it reads three fields out of the QR and does a different job from comparing the stored text.

Order matters in one spot. The button is off after a send, as the comment in `SharedSaleIsNotSentAgain` explains, so showing bill 2 before sharing bill 1 again has to stay an explicit step in that test. I do not move it into `Share`: it is needed only for a repeat on the same bill, and the bulk test goes straight from bill 1 to bill 2.

No new test is needed, as the existing ones exercise each helper. What they must still pin down is the full list of messages for a single and a bulk send, the already-shared text with an unchanged QR and hash, and the gateway's refusal with nothing stored. The tuple comparison works with the `Assert.Equal` used throughout, since string tuples compare by value whatever their element names.

@@ -48,16 +48,33 @@
         return main;
     }
 
-    /// <summary>Shows the bill by its number and presses «مشاركة الفاتورة مع الهيئة».</summary>
-    static void Share(FrmBill bill, int number, params Action<Form>[] answers)
+    /// <summary>Sells the item of 10 as bill 1 and the item of 100 as bill 2; gives the bill screen.</summary>
+    static FrmBill SellBoth(FrmMain main)
+    {
+        BillTests.Sell(main, "111");
+        return BillTests.Sell(main, "222");
+    }
+
+    /// <summary>
+    /// Shows the bill by its number, presses «مشاركة الفاتورة مع الهيئة» and answers the three
+    /// messages of a share: the question, what will be sent, and the result; gives the result.
+    /// </summary>
+    static string Share(FrmBill bill, int number)
     {
         BillTests.ShowBill(bill, number);
-        Dialogs.Answer(() => Ui.Click(bill, "share_invoice"), answers);
+        Dialogs.Answer(() => Ui.Click(bill, "share_invoice"), Yes, Ok, Ok);
+        return Dialogs.Seen.Last();
     }
 
     static string Column(string column, int number)
     {
         return TestDb.Scalar("SELECT " + column + " FROM tbBillHeader WHERE billtype = 1 AND number = " + number).ToString();
+    }
+
+    /// <summary>What a share leaves with a bill: its QR and its hash.</summary>
+    static (string qr, string hash) Stored(int number)
+    {
+        return (Column("qr_code", number), Column("hash", number));
     }
 
     /// <summary>The VAT number, total with VAT and VAT in a bill's stored QR.</summary>
@@ -72,9 +89,8 @@
     {
         using (FrmMain main = Open(0))
         {
-            BillTests.Sell(main, "111");
-            FrmBill bill = BillTests.Sell(main, "222");
-            Share(bill, 1, Yes, Ok, Ok);
+            FrmBill bill = SellBoth(main);
+            Share(bill, 1);
             Assert.Equal(new[] { Ask, "0 سيتم مشاركة الفاتورة المحددة فقط ", Shared }, Dialogs.Seen);
             Assert.Equal(new[] { Vat, "11.5", "1.5" }, Qr(1));
             Assert.Equal(32, Convert.FromBase64String(Column("hash", 1)).Length);
@@ -87,16 +103,13 @@
     {
         using (FrmMain main = Open(0))
         {
-            BillTests.Sell(main, "111");
-            FrmBill bill = BillTests.Sell(main, "222");
-            Share(bill, 1, Yes, Ok, Ok);
-            string qr = Column("qr_code", 1), hash = Column("hash", 1);
+            FrmBill bill = SellBoth(main);
+            Assert.Equal(Shared, Share(bill, 1));
+            (string qr, string hash) stored = Stored(1);
             // The button is off after a send; showing another bill and back turns it on.
             BillTests.ShowBill(bill, 2);
-            Share(bill, 1, Yes, Ok, Ok);
-            Assert.Equal("تم مشاركة الفاتورة مسبقاً", Dialogs.Seen.Last());
-            Assert.Equal(qr, Column("qr_code", 1));
-            Assert.Equal(hash, Column("hash", 1));
+            Assert.Equal("تم مشاركة الفاتورة مسبقاً", Share(bill, 1));
+            Assert.Equal(stored, Stored(1));
         }
     }
 
@@ -110,12 +123,12 @@
             BillTests.Scan(bill, "222");
             Ui.Type(bill, "Txtdiscountval", "10");
             Dialogs.Answer(() => Ui.Press(bill, Keys.F6), Yes, Ok);
-            Share(bill, 1, Yes, Ok, Ok);
-            string qr = Column("qr_code", 1);
+            Assert.Equal(Shared, Share(bill, 1));
+            (string qr, string hash) stored = Stored(1);
             TestDb.Scalar("UPDATE tbBillSettings SET share_zatca = 1");
-            Share(bill, 2, Yes, Ok, Ok);
+            Share(bill, 2);
             Assert.Equal(new[] { Ask, "1 سيتم مشاركة جميع الفواتير ", " تم مشاركة جميع الفواتير " }, Dialogs.Seen);
-            Assert.Equal(qr, Column("qr_code", 1));
+            Assert.Equal(stored, Stored(1));
             // 100 less 10 is 90, and 15% of it 13.5.
             Assert.Equal(new[] { Vat, "103.5", "13.5" }, Qr(2));
         }
@@ -140,10 +153,8 @@
         using (FrmMain main = Open(0, vat: ""))
         {
             FrmBill bill = BillTests.Sell(main, "111");
-            Share(bill, 1, Yes, Ok, Ok);
-            Assert.Equal("false,vat is missing", Dialogs.Seen.Last());
-            Assert.Equal("0", Column("qr_code", 1));
-            Assert.Equal("0", Column("hash", 1));
+            Assert.Equal("false,vat is missing", Share(bill, 1));
+            Assert.Equal(("0", "0"), Stored(1));
         }
     }
 
